The auto log detail dialog assumes it always has a usable, well-formed description label. Opened with only an entity id, it still looks up label id 0, which stands for no label at all. If a localized label comes back missing, or has broken placeholders, formatting it throws while the dialog is being prepared, so a bad translation can keep the user from seeing the details. A blank label leaves the description blank. In all of these cases the description should simply show the entity id, with no lookup when no label was given. Well-formed labels must read exactly as they do now.

The description is set in PostApplyMetadata with a single statement: it asks the localizer for the label behind _descriptionLabelMetadataId and passes the result straight to String.Format together with _entityId. That statement relies on three things at once: that an id was supplied, that the localizer returned some text, and that the text is a valid format string taking one argument. Nothing in the method checks any of them.

The first assumption is broken by the class itself. The constructor that takes only an entity id never assigns _descriptionLabelMetadataId, so the field stays at 0, and its summary admits that the lookup happens anyway. What the localizer does with 0 depends on code elsewhere and still has to be checked; it may return nothing, return some stand-in text, or throw. None of those is useful here, because the caller never named a label. I want the dialog to recognise that state and not ask at all.

The other two assumptions depend on localized data, which is edited separately from the code. String.Format throws ArgumentNullException for a null format and FormatException for a stray brace or a placeholder beyond the arguments given. Since this runs in PostApplyMetadata, the exception leaves that method before the label is assigned, and the dialog probably never becomes usable. Losing the whole detail view over a heading is out of proportion, as the heading only tells the user which entity they are looking at.

That suggests the fallback. The one fact the dialog always holds is _entityId, so whenever the label cannot be used, the description becomes the id on its own. I considered leaving alone whatever text the base call has put in formDescriptionLabel, but I don't know that such text exists or that it would mean anything for this entity. The present code always overwrites it, and the comment there says that its text wins. Keeping that rule and showing the id is the more predictable choice. For a malformed label I also considered showing the raw text with the id appended, but that puts stray braces in front of the user, and the bare number is cleaner.

Take entity id 42. With a label of "Entry {0}", the present statement gives "Entry 42", and the new path gives the same, because it still calls String.Format with the same two arguments. With a label of "Entry {0} of {1}", the present statement throws FormatException, since only one argument is supplied; the new path catches it and the description reads "42". With an empty label the description is empty today and becomes "42".

To make the missing case explicit I give the value 0 a name, NoDescriptionLabelMetadataId, and have the short constructor assign it instead of relying on the field default. The comparison is for equality with 0 only. I don't want to treat negative ids as absent, because nothing here says they are invalid, and they should go to the localizer as they do now. The same check covers a caller that passes 0 to the longer constructor, which is equally a request without a label.

I keep the catch narrow. It surrounds only the String.Format call and handles only FormatException, so a failure inside the localizer for a real, nonzero id still surfaces as it does today. Blank text is tested beforehand with String.IsNullOrEmpty and a Trim, which removes the null case without catching ArgumentNullException. A label with no placeholder at all, such as "Entry details", is valid and keeps reading exactly that; adding the number would alter text that somebody chose deliberately.

Existing callers are unaffected in the normal case. The admin console panel builds the dialog with the three-argument constructor, passing its DetailViewerDescriptionMetadataId, and then sets AutoLogPanel; both signatures and the property stay as they are. Whether anything uses the short constructor still has to be checked, but its signature does not change either. The file header, the constructor summary and the remark above the assignment all describe the description text, so they need to mention the fallback too, otherwise they would be incomplete or, in the case of the summary, wrong.

Tests should pin down the text of formDescriptionLabel for entity id 42 in each situation: a well-formed label, a label without a placeholder, null, empty and whitespace labels, and one with a placeholder too many. The short constructor deserves its own test, checking both that the text is "42" and that the localizer is not asked for id 0. The well-formed case matters most, because it guards against the fallback taking over where the label is perfectly good.

@@ -2,6 +2,8 @@
  * Shows a modal dialog that hosts a panel supplied by the caller, with details for one entity id.
  * AutoLogPanel must be set before the form binds, because PreBindFormToData docks it into the
  * content area. After metadata is applied, the description label is filled in with the entity id.
+ * When there is no description label to use, or its text is blank or not a valid format, the
+ * description is the entity id alone.
  * Only the Cancel and Help buttons do anything, since the accept button is hidden.
  */
 using System;
@@ -13,6 +15,9 @@
     public partial class AutoLogDetailViewerDialog : BrariVanDialog
     {
         #region Class Members
+        // Metadata id that stands for "no description label was given".
+        private const int NoDescriptionLabelMetadataId = 0;
+
         protected int _entityId;
         private readonly int _descriptionLabelMetadataId;
         private BrariVanPanel _autoLogPanel;
@@ -26,12 +31,13 @@
 
         #region Constructors
         /// <summary>
-        /// This overload leaves the description metadata id at 0, and PostApplyMetadata still looks
-        /// that id up.
+        /// This overload has no description label, so no label is looked up and the description
+        /// shows the entity id alone.
         /// </summary>
         public AutoLogDetailViewerDialog(int entityId)
         {
             InitializeComponent();
+            _descriptionLabelMetadataId = NoDescriptionLabelMetadataId;
             _entityId = entityId;
         }
 
@@ -59,8 +65,8 @@
         {
             base.PostApplyMetadata();
             // This runs after the base call, so its text wins; a label of "... {0}" with entity id
-            // 42 reads "... 42".
-            formDescriptionLabel.Text = String.Format(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(_descriptionLabelMetadataId), _entityId);
+            // 42 reads "... 42", and without a usable label the text is just "42".
+            formDescriptionLabel.Text = GetDescription();
         }
         #endregion
 
@@ -75,5 +81,35 @@
             Help();
         }
         #endregion
+
+        #region Helper Methods
+        private string GetDescription()
+        {
+            if (_descriptionLabelMetadataId == NoDescriptionLabelMetadataId)
+            {
+                return _entityId.ToString();
+            }
+
+            return FormatDescription(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(_descriptionLabelMetadataId));
+        }
+
+        private string FormatDescription(string label)
+        {
+            if (String.IsNullOrEmpty(label) || label.Trim().Length == 0)
+            {
+                return _entityId.ToString();
+            }
+
+            try
+            {
+                return String.Format(label, _entityId);
+            }
+            catch (FormatException)
+            {
+                // A badly localized label must not keep the details from being shown.
+                return _entityId.ToString();
+            }
+        }
+        #endregion
     }
 }
